A Log_MI record cannot say how its call ended. HttpCode and InfCode both start at 0, so a call that never got an answer carries the same InfCode as one whose answer really returned 0, and anyone reading the log has to guess. The record should be able to tell, from what it already stores, whether a call is still open, ended without an answer, failed at HTTP level, was answered, or is unclear, and give a short text for it. Callers should also be able to fill in the start and the end of a call consistently. Columns, defaults and existing use must stay as they are.

The root of the problem is stated in the class itself. The comment over the two integer fields says that HttpCode and InfCode default to 0 and that the field alone cannot separate a real 0 from a value nobody assigned. For an ordinary entity that is a footnote. For a record whose whole purpose is to say what happened to a call, it is the main question left unanswered, and every reader of the log has to settle it again.

Two records show it. In the first, the call times out: URL and LogTime are filled, Remark says "timeout", and nothing else is touched, so HttpCode is 0, InfCode is 0 and Result is null. In the second, the service answers with HttpCode 200, InfCode 0 and some text in Result. Today InfCode reads 0 on both. Code that looks only at InfCode treats the timeout and the answer alike, although the other columns tell them apart.

My first thought is to make the two properties nullable. That changes the property types, which breaks any caller that reads them as int, and it probably touches the table as well, since both columns pass true as the third attribute argument and I take that to mean a required value. The defaults and the stored form have to stay, so nullable columns are out.

The next idea is a private flag set inside each setter. It works for a fresh instance, but it does not survive storage. When a row is loaded, the entity is probably filled through these same setters, so both flags would be raised for every loaded record, including the ones that never got an answer. A mark that is right before saving and wrong after loading is worse than none. The verdict has to come from the stored values only.

Those values are enough for most cases. No HTTP status is 0, so a positive HttpCode means a response arrived. From there the 200 to 299 range separates an answer whose InfCode is worth reading from a failure at HTTP level. With HttpCode at 0, Remark helps: its constant is documented as the remark on the end of the call, so a record with a remark and no answer has ended, and one without a remark is still open.

That leaves records that contradict themselves, such as HttpCode 0 with InfCode 5, or HttpCode 0 with text in Result. The HttpCode setter has no range check, so a negative status can be stored too. Existing rows may well contain such combinations, depending on how they were written. I do not want to force them into "no answer", because something evidently came back or was put there by the caller. They get their own outcome, Unclear, which is honest and easy to search for.

With those rules the timeout gives NoAnswer and a null answer code, and the text is "无应答：timeout". The answered call gives Answered with answer code 0 and the text "返回结果代码 0". A third record with HttpCode 500 and InfCode 0 gives HttpFailed, again with a null answer code, and the text "http状态码 500". In that last case InfCode itself still reads 0, exactly as now, but nobody has to mistake it for something the service said.

I deliberately do not declare that InfCode 0 means success. The documentation only calls it the code of the returned result. It is probably the success value, but that is a convention of the service and not something this entity should fix. Answered therefore means that the HTTP exchange succeeded and InfCode may be interpreted; the caller does the interpreting.

Reading is only half of it, because the verdict depends on the columns being written together. If an instance is used for a second call and the first answer is still on it, a timeout would look like a success. So starting a call fills LogTime, URL, Infno and Body and clears the answer columns and Remark. Ending it with an answer writes HttpCode, InfCode, Result and Remark in one go, and ending it without one clears the answer and keeps only the remark. The identity key stays untouched, which the comment on starting a call has to say, since reuse of a saved record still refers to the same row.

All writes go through the properties and not the backing fields. Each setter marks its column only after the guard has accepted the value, and bypassing that would leave changed columns unmarked. The consequence is that if the guard refuses one value, that column keeps its old content while the others move on. That is what a caller assigning the properties one after another gets today, so I accept it.

The writing methods need a few checks of their own, because a wrong argument would produce a misleading record. An answer with a status of 0 or below is rejected, since it would read as no answer or as unclear. An end without an answer needs a non-blank remark, otherwise the record would still read as open. A start time of DateTime.MinValue is rejected as well, because that is what an unset time looks like. Each check runs before anything is written, so a refused call leaves the record as it was. The plain setters stay as permissive as they are.

I make everything new on the reading side a method and not a property. The log-saving method takes a whole Log_MI and a log window works with the same type, so the object is probably serialised or bound to a grid somewhere. A new public property could turn up there as an extra field or column, or confuse the mapping for lack of an EntityAttribute. Methods avoid that, and both of those uses keep compiling unchanged. The set of outcomes sits inside the class for a similar reason: it cannot clash with another name in the namespace.

One gap remains. If the service answers with status 200 but the body cannot be parsed, there is no InfCode to store, and a caller who passes 0 gets a record that says the service returned 0. The existing columns cannot express that difference. The comment on the method that records an answer should tell callers to pass a non-zero code of their own in that case.

Tests should pin the boundaries: status 199 and 300 give HttpFailed, 200 and 299 give Answered, and -1 gives Unclear. A new instance gives Open, and a remark of only spaces does not close it. HttpCode 0 with InfCode 5 or a non-empty Result gives Unclear even when a remark is present. A further test should record an answer, start a second call on the same instance, and check that the outcome is Open and the answer code null. The three rejected arguments should each leave every column as it was.

@@ -6,6 +6,11 @@
  * constant, its property name and the first EntityAttribute argument hold the same string, and the
  * second argument numbers the columns 0 to 13 in declaration order. Id is the only property
  * flagged as primary key and identity.
+ *
+ * On top of the columns, BeginCall, EndCall and FailCall fill the record in the order a call runs,
+ * and GetOutcome, GetAnswerCode and GetOutcomeText read back how the call ended. They use only the
+ * fourteen stored values, so a record loaded later gives the same answer as the one that was saved.
+ * They are methods, not properties, so they add no column and no bindable member.
  */
 using EvtaVia.ORM.Entitys;
 using System;
@@ -17,6 +22,39 @@
     /// 实体类 接口调用日志--Log_MI(Log_MI)。	/// </summary>
     public class Log_MI : EntityBase
     {
+
+        /// <summary>
+        /// How a logged call ended, as worked out by GetOutcome from the stored columns. The value
+        /// itself is never stored.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>
+            /// No answer and no closing remark: the call has not been ended yet.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The call was ended with a remark but without any answer.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// An HTTP status arrived, but it lies outside 200 to 299.
+            /// </summary>
+            HttpFailed,
+
+            /// <summary>
+            /// The HTTP exchange succeeded, so InfCode holds the code of the answer. Whether that
+            /// code is good or bad is for the caller to decide.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The columns contradict each other, for example an InfCode without an HTTP status.
+            /// </summary>
+            Unclear
+        }
 
         /// <summary>
         /// Backing field of the identity key; as an int it reads 0 on a new instance until a value
@@ -43,7 +81,8 @@
         private string _Result;
         /// <summary>
         /// HttpCode and InfCode default to 0, so reading the field alone cannot tell 0 apart from a
-        /// value that was never assigned.
+        /// value that was never assigned. GetOutcome looks at them together with Result and Remark
+        /// to settle what a 0 stands for.
         /// </summary>
         private int _HttpCode;
         private int _InfCode;
@@ -118,6 +157,17 @@
         /// 属性Remark，调用结束备注, 
         ///</summary>
         public const string CNRemark = "Remark";
+
+        /// <summary>
+        /// Value of HttpCode while no HTTP status has arrived; equal to the default of the field.
+        /// </summary>
+        private const int NoHttpCode = 0;
+
+        /// <summary>
+        /// First and last HTTP status that count as a successful exchange, both included.
+        /// </summary>
+        private const int FirstHttpSuccess = 200;
+        private const int LastHttpSuccess = 299;
 
 
         /// <summary>
@@ -315,6 +365,32 @@
                 SetFieldChanged(CNBody);
             }
         }
+
+        /// <summary>
+        /// Records the start of a call: fills the request columns and clears whatever an earlier
+        /// call left in the answer columns and in Remark. Id and the columns that say who made the
+        /// call are not touched, so a saved record that is reused still refers to the same row.
+        /// </summary>
+        /// <param name="logTime">调用时间</param>
+        /// <param name="url">接口地址</param>
+        /// <param name="infno">操作编号</param>
+        /// <param name="body">输入参数</param>
+        public void BeginCall(DateTime logTime, string url, string infno, string body)
+        {
+            // DateTime.MinValue is what a record holds whose time was never set.
+            if (logTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("调用时间不能为空", nameof(logTime));
+            }
+
+            LogTime = logTime;
+            URL = url;
+            Infno = infno;
+            Body = body;
+
+            ClearAnswer();
+            Remark = null;
+        }
                         
         /// <summary>
         /// 属性Result，返回结果, 
@@ -333,6 +409,17 @@
                 SetFieldChanged(CNResult);
             }
         }
+
+        /// <summary>
+        /// Puts the three answer columns back to the values of a new instance. It goes through the
+        /// properties, so each column that really changes is marked.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            HttpCode = NoHttpCode;
+            InfCode = 0;
+            Result = null;
+        }
                         
         /// <summary>
         /// 属性HttpCode，http状态码, 
@@ -344,7 +431,8 @@
             set
             {
                 // There is no range check: any int, including a negative one, reaches the guard
-                // unchanged.
+                // unchanged. EndCall is stricter and accepts only a status above 0; GetOutcome
+                // reports a negative one as Unclear.
                 if (!OnPropertyChanged(CNHttpCode, _HttpCode, value))
                 {
                     return;
@@ -352,6 +440,15 @@
                 _HttpCode = value;
                 SetFieldChanged(CNHttpCode);
             }
+        }
+
+        /// <summary>
+        /// True when HttpCode lies in the range of successful HTTP statuses. It says nothing about
+        /// InfCode.
+        /// </summary>
+        public bool IsHttpSuccess()
+        {
+            return _HttpCode >= FirstHttpSuccess && _HttpCode <= LastHttpSuccess;
         }
                         
         /// <summary>
@@ -374,6 +471,43 @@
                 SetFieldChanged(CNInfCode);
             }
         }
+
+        /// <summary>
+        /// Records that the call ended with an HTTP answer, successful or not. If the answer could
+        /// not be read, pass a non-zero infCode of your own: a 0 is later taken as the code that
+        /// the service returned.
+        /// </summary>
+        /// <param name="httpCode">http状态码, must be above 0</param>
+        /// <param name="infCode">返回结果代码</param>
+        /// <param name="result">返回结果</param>
+        /// <param name="remark">调用结束备注, may be null</param>
+        public void EndCall(int httpCode, int infCode, string result, string remark)
+        {
+            // Checked before the first write, so a refused call leaves the record as it was.
+            if (httpCode <= NoHttpCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(httpCode), httpCode,
+                    "http状态码必须大于0，没有应答时请使用FailCall");
+            }
+
+            HttpCode = httpCode;
+            InfCode = infCode;
+            Result = result;
+            Remark = remark;
+        }
+
+        /// <summary>
+        /// The code the service returned, or null when the record holds no successful HTTP answer.
+        /// Unlike InfCode, it never gives 0 for a call that was not answered.
+        /// </summary>
+        public int? GetAnswerCode()
+        {
+            if (GetOutcome() != CallOutcome.Answered)
+            {
+                return null;
+            }
+            return _InfCode;
+        }
                         
         /// <summary>
         /// 属性Remark，调用结束备注, 
@@ -394,6 +528,62 @@
                 SetFieldChanged(CNRemark);
             }
         }
+
+        /// <summary>
+        /// Records that the call ended without any HTTP answer, for example after a timeout. The
+        /// remark is required, because it is what tells an ended call from an open one.
+        /// </summary>
+        /// <param name="remark">调用结束备注</param>
+        public void FailCall(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                throw new ArgumentException("没有应答时必须填写调用结束备注", nameof(remark));
+            }
+
+            ClearAnswer();
+            Remark = remark;
+        }
+
+        /// <summary>
+        /// Works out from HttpCode, InfCode, Result and Remark how the call ended.
+        /// </summary>
+        public CallOutcome GetOutcome()
+        {
+            if (_HttpCode > NoHttpCode)
+            {
+                return IsHttpSuccess() ? CallOutcome.Answered : CallOutcome.HttpFailed;
+            }
+
+            // Without a usable status there should be no trace of an answer. If there is one, the
+            // record is not forced into any of the clear cases.
+            if (_HttpCode < NoHttpCode || _InfCode != 0 || !string.IsNullOrEmpty(_Result))
+            {
+                return CallOutcome.Unclear;
+            }
+
+            return string.IsNullOrWhiteSpace(_Remark) ? CallOutcome.Open : CallOutcome.NoAnswer;
+        }
+
+        /// <summary>
+        /// Short text for GetOutcome, meant for display in a log list.
+        /// </summary>
+        public string GetOutcomeText()
+        {
+            switch (GetOutcome())
+            {
+                case CallOutcome.Open:
+                    return "未结束";
+                case CallOutcome.NoAnswer:
+                    return "无应答：" + _Remark;
+                case CallOutcome.HttpFailed:
+                    return "http状态码 " + _HttpCode;
+                case CallOutcome.Answered:
+                    return "返回结果代码 " + _InfCode;
+                default:
+                    return "应答不明确";
+            }
+        }
                         
     }
 
